The operator's panel can only lower the step of a lot with a variable step. Once "Уменьшить шаг" is pressed, the step stays lower for the rest of the lot. Nothing brings it back, even when the press was a slip or the bidding picks up again.

An "Увеличить шаг" command is wanted next to the existing button. It should raise the step by the same unit the decrease takes off. It must never go above the step the lot was set up with. The price asked and the panel values should refresh the same way they do after a decrease.

The decrease command today subtracts l.ВеличШага from l.НачальныйРазмерШага, as long as three checks pass. The price asked must lie above start plus step. The step must stay above the unit. The price asked minus the step must be a whole number of units. After that it rebuilds the price range, so ТекВелич becomes РанПриЦене plus the new step, and announces it. Nothing in the control ever raises НачальныйРазмерШага again. Initialize sets it from _lot.Step once, and PriceAccepted and PriceNotAccepted rebuild the range from whatever step is current. So every press of "Уменьшить шаг" is permanent for that lot.

The upper bound for an increase is easy to choose. Initialize copies _lot.Step into НачальныйРазмерШага, so _lot.Step is the step the lot was configured with. Going back up to it restores the original setup, and going beyond it would let the operator invent a step nobody agreed on. The new command therefore raises the step by l.ВеличШага only while НачальныйРазмерШага + ВеличШага <= _lot.Step. That makes it the undo of the decrease, one unit at a time.

The increase does not need the decrease's price and divisibility checks. Those checks protect the step from reaching zero and keep the asked price on the unit grid when the step shrinks. Raising the step cannot hit zero. Since ФормироватьЦеновойИнтервал recomputes ТекВелич from РанПриЦене and the step anyway, the asked price follows from those two values and needs no extra arithmetic. For the same reason I don't touch ТекВелич by hand the way the decrease does. The rebuild overwrites it right away.

Here is an example with the unit of 1 that Initialize sets. The lot step is 30 and the running price is 120. After one decrease the step is 29 and the price asked is 149. Today the operator can only go further down or live with 29. With the new command one press gives a step of 30 and a price asked of 150, and the lot's CurrentStep is 30 again through ПриОбновленииЦеновогоИнтервала. A second press does nothing, because 30 + 1 <= 30 is false. On a fresh lot where nothing was decreased, the command does nothing from the start.

The button must also reach the screen. The panel builds its toolstrip from the public items of this control. It places ТекущийШагУмен last in the range it adds and wires its Click to УменьшитьШаг itself. I keep the new button public like the others, but I don't rely on the panel knowing about it. The control wires the new button's Click to УвеличитьШаг in its own constructor. It also listens to OwnerChanged on the decrease button. When the panel drops the decrease button onto a strip, the control inserts the increase button right after it, at IndexOf(ТекущийШагУмен) + 1. It does this only when the strip exists and does not already hold the button, so the step stays safe if the owner changes more than once or the handler fires with no owner.

The alternative is to add the button in the panel. That would spread one feature over two classes and depend on the panel listing it in the right place. Anchoring it to the decrease button keeps the pair together, and the panel needs no change. The decrease button's wiring stays exactly as the panel sets it.

Visibility follows the existing pattern. UpdateControls already sets ТекущийШагУмен.Available from the same checks the decrease uses. I set ТекущийШагУвел.Available from the same bound the increase uses, so the button shows only while a press would change something. The two can be visible at the same time, and either can be hidden while the other shows. For example, after a price is rejected, the decrease may be blocked by the price check while an increase is still possible.

The doc comment on the fields lists the buttons the panel shows, so it has to mention the new one. The comment above the availability line in UpdateControls also needs to cover both buttons. Apart from these, the decrease path, the arendator answers, PriceAccepted and PriceNotAccepted keep their behaviour. The panel still gets the same labels and button it uses today.

A test should start a lot with step 30 and running price 120, decrease once and increase once. It should then check that НачальныйРазмерШага is 30, ТекВелич is 150 and _lot.CurrentStep is 30. A second increase must leave all three unchanged, with ТекущийШагУвел.Available false. A freshly initialized lot must show the increase button unavailable. Adding ТекущийШагУмен to a ToolStrip should put ТекущийШагУвел directly after it, and adding it again must not add the increase button twice.

One thing that still has to be checked is whether _lot.Step can change while the lot runs, perhaps through _lot.ChangeStep. If it can, the bound simply follows the new value, which still seems right for "never above the configured step".

@@ -7,13 +7,28 @@
   {
     /// <summary>
     /// The values the control panel shows: the running price, the step, what "Уменьшить шаг" takes
-    /// off it, and the "Уменьшить шаг" button.
+    /// off it, the "Уменьшить шаг" button and the "Увеличить шаг" button that gives it back.
     /// </summary>
     public readonly ToolStripLabel ТекущаяЦена = new ToolStripLabel(), ТекущийНачРазмерШага = new ToolStripLabel(), ТекущийТекРазмерШага = new ToolStripLabel();
     public readonly ToolStripButton ТекущийШагУмен = new ToolStripButton("Уменьшить шаг");
+    public readonly ToolStripButton ТекущийШагУвел = new ToolStripButton("Увеличить шаг");
 
     public LotControlSellVarStep(Lot lot) : base(lot)
     {
+      ТекущийШагУвел.Click += delegate { УвеличитьШаг(); };
+      ТекущийШагУмен.OwnerChanged += delegate { РазместитьКнопкуУвеличения(); };
+    }
+
+    /// <summary>
+    /// Keeps the "Увеличить шаг" button on the same strip, right after "Уменьшить шаг", wherever the
+    /// panel puts the decrease button.
+    /// </summary>
+    private void РазместитьКнопкуУвеличения()
+    {
+      var strip = ТекущийШагУмен.Owner;
+      if (strip == null || strip.Items.Contains(ТекущийШагУвел))
+        return;
+      strip.Items.Insert(strip.Items.IndexOf(ТекущийШагУмен) + 1, ТекущийШагУвел);
     }
 
     #region SellVarStep Содержимое класса : обновление правообладателю | обновление аукциону
@@ -118,6 +133,22 @@
       }
     }
 
+    public void УвеличитьШаг()
+    {
+      var l = (LotStateSellVarStep)_lot.LotState;
+
+      // Raises the step back by one unit, but never above the step the lot was set up with, so a
+      // decrease made by mistake can be undone. Example: lot step 30, unit 1, step lowered to 29,
+      // running price 120, price asked 149: step becomes 30 and price asked 150 again.
+      if (l.НачальныйРазмерШага + l.ВеличШага <= _lot.Step)
+      {
+        l.НачальныйРазмерШага += l.ВеличШага;
+
+        ФормироватьЦеновойИнтервал();
+        ПриОбновленииЦеновогоИнтервала();
+      }
+    }
+
     #endregion
 
     #region SellVarStep Содержимое класса : Методы обработки активностей
@@ -158,10 +189,11 @@
       ТекущийНачРазмерШага.Text = l.НачальныйРазмерШага.ToString("N02");
       ТекущийТекРазмерШага.Text = l.ВеличШага.ToString("N02");
 
-      // Uses the same checks as the decrease command, so the control shows only while a decrease
-      // can pass them.
+      // Uses the same checks as the decrease and increase commands, so each control shows only
+      // while its command can pass them.
       ТекущийШагУмен.Available = l.ТекВелич > (l.НачальнаяВеличина + l.НачальныйРазмерШага) && l.НачальныйРазмерШага > l.ВеличШага &&
         (l.ТекВелич - l.НачальныйРазмерШага)%l.ВеличШага == 0;
+      ТекущийШагУвел.Available = l.НачальныйРазмерШага + l.ВеличШага <= _lot.Step;
     }
 
     #endregion
